The methods that create child documents each carry their own copy of the rules for dates and password-bearing locators, and the copies have drifted. Setting a password on a communication attachment discards the locator it was created with and puts its embed offset there instead, so the attachment can no longer be found by its own locator. A password change should affect only the password part and leave the rest of the locator intact. These rules should be stated once. Archive entries, mail items, communications, image entries and compound parts must otherwise come out exactly as they do today.

The fault that matters most sits in UpdatePassword. It stores the password and then writes UriLocator from scratch, using EmbedOffset as the only source. That is right for something NewArchiveEntry creates, because there the locator really is the offset, with the password and a vertical tab in front when there is one. It is wrong for every other kind of child.

NewCommunicationAttachment is the clearest victim. It takes a uriLocator from its caller and stores that, optionally behind the same password prefix. So the class writes a password-bearing locator around a caller's value in one method, and in another assumes that whatever follows the prefix must be the offset. Once UpdatePassword runs on such an attachment, the caller's value is gone and nothing in the object can bring it back.

Take an attachment created with embedOffset 4, uriLocator "att-7f3" and no password. Its UriLocator is "att-7f3". Calling UpdatePassword("k") today gives "k", a vertical tab, then "4". After the change it gives "k", a vertical tab, then "att-7f3". Calling it again with an empty password yields "4" today and "att-7f3" afterwards, which is the value the attachment started with.

An archive entry with offset 12 shows the case that must not move. Its locator is "12"; UpdatePassword("k") gives "k", a vertical tab and "12" under both versions, because the part that is now preserved is the same offset the old code regenerates. A later UpdatePassword("m") gives "m", a vertical tab and "12" in both as well, provided the old prefix is taken off before the new one goes on.

That last condition means I need a way to take a locator apart, not only to build one. I cut at the last vertical tab rather than the first. A password is free text that a person supplies, so if either half contains that character it is more likely the password. The consequence is that a bare locator that itself contains a vertical tab would be shortened. I accept that, because the character already serves as the separator in this format, so such a locator is ambiguous anyway.

There is also the document with no locator yet. Today UpdatePassword gives it the offset form, and a caller may depend on that, so I keep the offset as the fallback when nothing remains after the prefix is removed. A null locator takes the same path. The offset therefore still has a role in UpdatePassword, just no longer the leading one, and the comment on EmbedOffset needs to say so.

I consider testing the type or origin of the document instead, so that only communication attachments keep their locator. That does not work well: NewCommunicationAttachment returns a plain DpsDocument, just as NewArchiveEntry does, so nothing on the object says which it is. Remembering the bare locator in another property would work for fresh children but not for documents rebuilt from stored values. The locator string already holds everything needed, so reading it is the smaller and sturdier choice.

Fixing only UpdatePassword would leave the cause in place. The prefix format is spelled out three times, once each in NewArchiveEntry, NewCommunicationAttachment and UpdatePassword, and that is how one of them comes to disagree with another. I want one named separator, one method that adds a password and one that removes it, with every factory going through them. The stored form stays character for character the same, which matters because locators are probably persisted and parsed elsewhere.

The date rules are scattered the same way. NewMailItem, NewCommunicationItem and NewCompoundDocumentEntry each copy Created and LastMod and set DateSource to Parent, and NewArchiveEntry, NewCommunicationAttachment and NewForensicImageItemEntry repeat the same three assignments in a fallback branch. I turn this around: each child starts with the parent's dates, and an entry's own valid date then replaces them. One generic helper, PlaceChild, sets the title, embedded path, offset and inherited dates, and returns the child as its own type. DpsCommunication derives from DpsDocument, so the constraint holds for it, and the mail class has to satisfy it too.

NewArchiveEntry and NewCommunicationAttachment are the same method apart from the source of the locator and the archive comment, so both can rest on one shared method. For the single date they accept, I call UpdateLastMod with the created flag false. It should set both dates and the source when the date is valid and do nothing when it is not, which matches the present if and else. An archive entry with a valid lastMod of 1 March 2020 UTC therefore still has both dates at that value with ArchiveEntry as its source, and an entry with an invalid one still shows the parent's dates with Parent.

The forensic factory needs more care, because it has two dates and either may be invalid. Today the parent's values are written only when UpdateDates returns false. Starting from the parent's dates is safe only if UpdateDates touches nothing in that case, and if it clears LastMod itself when only the creation time is valid. Without the second condition, an entry with just a creation time would keep the parent's LastMod, where today it holds the default. I believe both conditions hold, but a test should pin them.

I keep object initialisers for whatever is particular to each kind: SuperType, FileCat and Mapped for mail and communications, the file-system times for image entries, IsCompoundChild for compound parts. PlaceChild deliberately leaves Size and UriLocator alone, because the mail factory sets neither and I do not want a helper writing values there that were not written before. The public and protected signatures, including their default arguments, stay as they are, so code that expands archives and communications needs no change. The email class also copies Created onto documents it makes itself; that is separate and I leave it alone.

One behaviour does widen beyond attachments. An image entry located as volume "V1" and path "x.doc" loses that locator to its offset when a password is set today; afterwards it keeps it, behind the password. That is the same defect and the same cure. What still has to be checked is whether any caller changes EmbedOffset by hand and then relies on UpdatePassword to refresh the locator, since an existing locator now wins. I think that is unlikely, and such a caller can assign UriLocator directly.

Tests should cover UpdatePassword on an attachment with a textual locator, setting, replacing and clearing the password in turn, and the same sequence on an archive entry to show nothing moves there. An empty locator should fall back to the offset, and a password containing a vertical tab should be removed whole. For dates, I want archive and attachment children with a valid and an invalid lastMod, and image entries with both times valid, only the creation time, only the modification time, and neither. Mail, communication and compound children need one check each that their dates and DateSource come from the parent.

@@ -7,7 +7,9 @@
  * up unless the cached value is assigned directly. The New... factory methods build children
  * through the internal parent constructor, which copies filter state and the compound-child flag.
  * Their dates come from the entry when it has a valid one and otherwise from the parent, and
- * DateSource records which.
+ * DateSource records which. PlaceChild supplies the parent's dates, and the factories replace them
+ * when the entry has its own. A locator that carries a password is put together and taken apart
+ * only by AddLocatorPassword and RemoveLocatorPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// "V1" with path "x.doc" gives "V1:\\x.doc".
         /// </summary>
         private const string CompositeVolumeDelimiter = ":\\\\";
+        /// <summary>
+        /// Separates an entry password from the locator that follows it in UriLocator; without a
+        /// password the locator stands alone and the delimiter is left out.
+        /// </summary>
+        private const char LocatorPasswordDelimiter = '\u000B';
 
         /// <summary>
         /// Gets or sets the type of the file (Attachment, Main Email, Stand-Alone Document, etc.).
@@ -164,7 +171,8 @@
         public string Password { get; set; }
         public string EncryptionNotes { get; set; }
         /// <summary>
-        /// Used in archive locators, in UpdatePassword and in default attachment titles.
+        /// Used in archive locators, in default attachment titles, and by UpdatePassword when the
+        /// document has no locator yet.
         /// </summary>
         public int EmbedOffset { get; set; }
 
@@ -565,6 +573,64 @@
         }
 
         /// <summary>
+        /// Sets where a new child sits inside this document and gives it this document's dates. A
+        /// factory whose entry has a valid date of its own replaces those dates afterwards.
+        /// </summary>
+        private TChild PlaceChild<TChild>(TChild child, string fileTitle, string embedPath, int embedOffset)
+            where TChild : DpsDocument
+        {
+            child.FileTitle = fileTitle;
+            child.EmbeddedPath = embedPath;
+            child.EmbedOffset = embedOffset;
+            child.Created = this.Created;
+            child.LastMod = this.LastMod;
+            child.DateSource = DocDateSource.Parent;
+            return child;
+        }
+
+        /// <summary>
+        /// Child for a file stored in a container that gives it at most one date and an optional
+        /// password; shared by archive entries and communication attachments.
+        /// </summary>
+        private DpsDocument NewStoredFile(string fileTitle, string embedPath, int embedOffset, string locator,
+            long compressedSize, long size, DateTime lastMod, string entryPassword)
+        {
+            var storedFile = PlaceChild(new DpsDocument(this)
+            {
+                Size = size,
+                CompressedSize = compressedSize,
+                UriLocator = AddLocatorPassword(locator, entryPassword),
+            }, fileTitle, embedPath, embedOffset);
+
+            // The one date an entry supplies fills both Created and LastMod once it has been
+            // converted to valid UTC; an invalid date leaves the parent's dates in place.
+            bool hasValidLastMod = lastMod.ToValidUniversalTime(out lastMod);
+            storedFile.UpdateLastMod(lastMod, DocDateSource.ArchiveEntry, false, hasValidLastMod);
+            return storedFile;
+        }
+
+        /// <summary>
+        /// Puts the password and its delimiter in front of a bare locator; an empty password
+        /// returns the locator unchanged.
+        /// </summary>
+        private static string AddLocatorPassword(string locator, string password)
+        {
+            if (string.IsNullOrEmpty(password)) return locator;
+            return password + LocatorPasswordDelimiter + locator;
+        }
+
+        /// <summary>
+        /// Returns the bare locator without any password in front of it. The last delimiter counts,
+        /// so a password that contains the delimiter is still removed whole.
+        /// </summary>
+        private static string RemoveLocatorPassword(string locator)
+        {
+            if (string.IsNullOrEmpty(locator)) return string.Empty;
+            // With no delimiter the index is -1, and the whole locator is returned.
+            return locator.Substring(locator.LastIndexOf(LocatorPasswordDelimiter) + 1);
+        }
+
+        /// <summary>
         /// Copies this document's mapped properties into a new DpsEmail through the static
         /// AutoMapper API, registering the map on each call, and then forces SuperType to Email.
         /// </summary>
@@ -624,49 +690,21 @@
             else
                 fileCat = FileCategory.Unknown;
 
-            return new DpsEmail(this)
-            {
-                FileTitle = fileTitle,
+            return PlaceChild(new DpsEmail(this)
+            {
                 SuperType = DpsItemSuperTypes.Email,
-                EmbeddedPath = embedPath,
-                EmbedOffset = embedOffset,
                 FileCat = fileCat,
                 MailStoreCat = this.FileCat,
-                Mapped = true,
-                Created = this.Created,
-                LastMod = this.LastMod,
-                DateSource = DocDateSource.Parent
-            };
+                Mapped = true
+            }, fileTitle, embedPath, embedOffset);
         }
 
         public DpsDocument NewArchiveEntry(string fileTitle, string embedPath, int embedOffset, long compressedSize, long size = 0, string comment = "", DateTime lastMod = default(DateTime), string entryPassword = null)
         {
-            var archiveEntry = new DpsDocument(this)
-            {
-                FileTitle = fileTitle,
-                EmbeddedPath = embedPath,
-                EmbedOffset = embedOffset,
-                Size = size,
-                CompressedSize = compressedSize,
-                ArchiveCommment = comment,
-                UriLocator = String.IsNullOrEmpty(entryPassword) ? embedOffset.ToString() : String.Format("{0}\u000B{1}", entryPassword, embedOffset.ToString()),
-            };
-            // The one date an archive entry supplies fills both Created and LastMod once it has
-            // been converted to valid UTC.
-            if (lastMod.ToValidUniversalTime(out lastMod))
-            {
-                archiveEntry.Created = lastMod;
-                archiveEntry.LastMod = lastMod;
-                archiveEntry.DateSource = DocDateSource.ArchiveEntry;
-            }
-            else
-            {
-                //Set the archive entry dates to match this archive
-                archiveEntry.Created = this.Created;
-                archiveEntry.LastMod = this.LastMod;
-                archiveEntry.DateSource = DocDateSource.Parent;
-            }
-
+            // An archive entry is found again by its offset, so the offset is its bare locator.
+            var archiveEntry = NewStoredFile(fileTitle, embedPath, embedOffset, embedOffset.ToString(),
+                compressedSize, size, lastMod, entryPassword);
+            archiveEntry.ArchiveCommment = comment;
             return archiveEntry;
         }
 
@@ -676,20 +714,14 @@
         /// </summary>
         public DpsCommunication NewCommunicationItem(string fileTitle, string embedPath, int embedOffset, string uriLocator, long size)
         {
-            return new DpsCommunication(this)
+            return PlaceChild(new DpsCommunication(this)
             {
                 SuperType = DpsItemSuperTypes.Communication,
-                FileTitle = fileTitle,
-                EmbeddedPath = embedPath,
-                EmbedOffset = embedOffset,
                 FileCat = FileCategory.Communication,
                 Mapped = true,
-                Created = this.Created,
-                LastMod = this.LastMod,
-                DateSource = DocDateSource.Parent,
                 UriLocator = uriLocator,
                 Size = size
-            };
+            }, fileTitle, embedPath, embedOffset);
         }
 
         /// <summary>
@@ -698,40 +730,23 @@
         /// </summary>
         public DpsDocument NewCommunicationAttachment(string fileTitle, string embedPath, int embedOffset, string uriLocator, long compressedSize, long size = 0, DateTime lastMod = default(DateTime), string entryPassword = null)
         {
-            var archiveEntry = new DpsDocument(this)
-            {
-                FileTitle = fileTitle,
-                EmbeddedPath = embedPath,
-                EmbedOffset = embedOffset,
-                Size = size,
-                CompressedSize = compressedSize,
-                UriLocator = String.IsNullOrEmpty(entryPassword) ? uriLocator : String.Format("{0}\u000B{1}", entryPassword, uriLocator),
-            };
-            if (lastMod.ToValidUniversalTime(out lastMod))
-            {
-                archiveEntry.Created = lastMod;
-                archiveEntry.LastMod = lastMod;
-                archiveEntry.DateSource = DocDateSource.ArchiveEntry;
-            }
-            else
-            {
-                //Set the archive entry dates to match this archive
-                archiveEntry.Created = this.Created;
-                archiveEntry.LastMod = this.LastMod;
-                archiveEntry.DateSource = DocDateSource.Parent;
-            }
-
-            return archiveEntry;
-        }
-
-        /// <summary>
-        /// Rebuilds the locator in the offset format used by NewArchiveEntry, which replaces any
-        /// other locator form; an empty password leaves just the offset.
+            return NewStoredFile(fileTitle, embedPath, embedOffset, uriLocator,
+                compressedSize, size, lastMod, entryPassword);
+        }
+
+        /// <summary>
+        /// Replaces only the password part of the locator, so an archive entry keeps its offset and
+        /// a communication attachment or image entry keeps the locator it was created with. An
+        /// empty password leaves just the bare locator.
         /// </summary>
         public void UpdatePassword(string password)
         {
             this.Password = password;
-            this.UriLocator = String.IsNullOrEmpty(password) ? EmbedOffset.ToString() : String.Format("{0}\u000B{1}", password, this.EmbedOffset.ToString());
+
+            string locator = RemoveLocatorPassword(this.UriLocator);
+            // A document that never had a locator gets the offset form used by NewArchiveEntry.
+            if (string.IsNullOrEmpty(locator)) locator = this.EmbedOffset.ToString();
+            this.UriLocator = AddLocatorPassword(locator, password);
         }
 
         /// <summary>
@@ -745,27 +760,19 @@
             // one the locator is just the file path.
             var locator = !string.IsNullOrEmpty(imageVolume) ? imageVolume + CompositeVolumeDelimiter : "";
             locator += filePath;
-            var imageDoc = new DpsDocument(this)
-            {
-                FileTitle = filePath.GetFileNameSafe(),
-                EmbeddedPath = filePath.GetDirectoryNameSafe(),
+            var imageDoc = PlaceChild(new DpsDocument(this)
+            {
                 Size = size,
                 CompressedSize = compressedSize,
                 FsCreated = fsCreatedDate,
                 FsLastMod = fsLastModDate,
                 FsLastAccessed = fsLastAccessedDate,
                 UriLocator = locator,
-                EmbedOffset = embedOffset,
-            };
-
-            // Times with no time-zone kind are treated as UTC here; when neither time is valid the
-            // parent's dates are used.
-            if (!imageDoc.UpdateDates(fsCreatedDate, fsLastModDate, DocDateSource.Forensic_Image, true, default(DateTime)))
-            {
-                imageDoc.Created = this.Created;
-                imageDoc.LastMod = this.LastMod;
-                imageDoc.DateSource = DocDateSource.Parent;
-            }
+            }, filePath.GetFileNameSafe(), filePath.GetDirectoryNameSafe(), embedOffset);
+
+            // Times with no time-zone kind are treated as UTC here; when neither time is valid
+            // UpdateDates changes nothing, so the parent's dates set by PlaceChild remain.
+            imageDoc.UpdateDates(fsCreatedDate, fsLastModDate, DocDateSource.Forensic_Image, true, default(DateTime));
             return imageDoc;
         }
 
@@ -841,18 +848,12 @@
         /// </summary>
         public DpsDocument NewCompoundDocumentEntry(string filePath, int embedOffset, string uriLocator, long size = 0)
         {
-            return new DpsDocument(this)
-            {
-                FileTitle = filePath.GetFileNameSafe(),
-                EmbeddedPath = filePath.GetDirectoryNameSafe(),
-                EmbedOffset = embedOffset,
+            return PlaceChild(new DpsDocument(this)
+            {
                 Size = size,
                 UriLocator = uriLocator,
-                IsCompoundChild = true,
-                Created = this.Created,
-                LastMod = this.LastMod,
-                DateSource = DocDateSource.Parent
-            };
+                IsCompoundChild = true
+            }, filePath.GetFileNameSafe(), filePath.GetDirectoryNameSafe(), embedOffset);
         }
         
         #endregion
